Client auto-detection probes every fixed drive for known install folders, and it does more disk work than it needs to. On drives with no Games folder, each known path under Games is still probed one by one. When Games does hold ArcheAge-named folders, the known ones are probed again by the subfolder scan. Detection should find exactly the same folders with fewer redundant filesystem hits.

Step 7 of DetectInstalledClients runs for every ready fixed drive. It builds `commonDiskDirs`, and six of those entries sit under `root\Games`. Each entry goes through `ResolveGamePaths` and then `Directory.Exists` and `File.Exists`, inside its own try. After that, the code checks whether `root\Games` exists and lists its `*arche*` subfolders. It probes each of them the same way. So the existence of Games is only learned after six probes under it have already been made. Three of the known names ("ArcheAge Classic", "ArcheAge 1.2 (r208022) for AAEmu", "ArcheAge") also match `*arche*`, so when they exist they are resolved and probed a second time. On slow disks, or on a machine with several fixed drives, these wasted calls add up. Detection sits on the path the launcher takes when it looks for a client.

I want to check Games once per drive, right after `root` is known. I will keep `gamesDir`, a `gamesExists` flag and a prefix with a trailing separator. In the known-path loop, any entry starting with that prefix is skipped when Games is absent. Every probed path is recorded in a case-insensitive set, and the subfolder scan skips any entry the set already holds. I considered rebuilding the array so the Games entries are only added when the folder exists. Skipping inside the loop leaves the list of names untouched and keeps the change small. The results set already removes duplicate results, but it cannot stop the duplicate probes, so a second set keyed on the probed path is the right tool.

The keys have to match. `Path.Combine("D:\\", "Games", "ArcheAge")` gives "D:\Games\ArcheAge". `Directory.GetDirectories("D:\Games", ...)` returns entries built from the same base, so a known folder and its scanned twin collide as intended. The comparison ignores case, just like the `results` set. `Directory.Exists` does not throw, so computing the flag outside the inner try is safe, and the outer try still guards the drive loop. Skipping Games entries when Games is missing changes nothing, since a path under a missing folder cannot exist. That holds as long as `ResolveGamePaths` only does path arithmetic and does not look elsewhere, which is probably the case but still has to be checked. The comments around both loops need updating to describe the skip.

Take a drive D: with no Games folder. Today it costs thirteen known-path probes plus one existence check on D:\Games. Afterwards it costs that single check plus the seven probes outside Games. Now take a drive where D:\Games holds "ArcheAge" and "ArcheAge Classic". Today each is probed twice, once from the list and once from the scan. Afterwards each is probed once, and the scan probes only subfolders such as "MyArcheServer" that are not on the list. The returned folders are the same in both cases.

A test should build a temporary tree and compare the detected set with expectations. It should cover one layout with Games absent, one with known names under Games, and one with an extra `*arche*` folder under Games. The detected set must match what the present code finds.

@@ -213,6 +213,11 @@
                 if (!drive.IsReady || drive.DriveType != DriveType.Fixed) continue;
 
                 var root = drive.RootDirectory.FullName; // e.g. "D:\\"
+                var gamesDir = Path.Combine(root, "Games");
+                // Games is checked once per drive; when it is missing, the known paths under it
+                // and the subfolder scan below are skipped instead of being probed one by one.
+                var gamesExists = Directory.Exists(gamesDir);
+                var gamesPrefix = gamesDir + Path.DirectorySeparatorChar;
 
                 // Известные папки установки на диске
                 var commonDiskDirs = new[]
@@ -233,9 +238,14 @@
                 };
 
                 // Each known path gets its own try, so one bad path does not end the probes left
-                // on that drive.
+                // on that drive. Every probed path is remembered so the subfolder scan below does
+                // not probe the same folder a second time.
+                var probedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var diskDir in commonDiskDirs)
                 {
+                    if (!gamesExists && diskDir.StartsWith(gamesPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    probedDirs.Add(diskDir);
                     try
                     {
                         var (diskRes, diskExe) = Config.LauncherSettings.ResolveGamePaths(diskDir);
@@ -249,13 +259,15 @@
                 try
                 {
                     // Subfolders of Games are matched case-insensitively on Windows against
-                    // "*arche*" at the top level only.
-                    var gamesDir = Path.Combine(root, "Games");
-                    if (Directory.Exists(gamesDir))
+                    // "*arche*" at the top level only; those already probed as known paths are
+                    // skipped.
+                    if (gamesExists)
                     {
                         var subDirs = Directory.GetDirectories(gamesDir, "*arche*", SearchOption.TopDirectoryOnly);
                         foreach (var sub in subDirs)
                         {
+                            if (!probedDirs.Add(sub))
+                                continue;
                             var (diskRes, diskExe) = Config.LauncherSettings.ResolveGamePaths(sub);
                             if (Directory.Exists(diskRes) && File.Exists(diskExe))
                                 results.Add(diskRes);
